Converting a Robot bar collection always folds bars that compare equal into one entry that carries all their insertion points. Once that happens, the individual bars cannot be recovered. Callers that need one result per Robot bar, in collection order, have no way to get it. Add an opt-out that keeps equal bars as separate entries. The current merging behaviour stays the default.

Today both list converters build one RobotRebar per element of the one-based collection. Whenever the list is non-empty, they then call FindSameBars. That method appends bar1's insertion points to bar0 and removes bar1, so the merge changes bar0 in place and cannot be undone. A caller that receives the list cannot tell which Robot index each entry came from, or how many bars the collection really held. That loss comes only from the unconditional `if (bars.Count > 0) FindSameBars(ref bars);` after the loop. Nothing else in the conversion depends on it.

I want a choice at conversion time, because the merge cannot be reversed afterwards. The code suggests two other routes. One is to drop the merge from the converters and let callers invoke FindSameBars themselves. That would change what every existing caller gets today. The other is to add a flag to every overload, which doubles the surface for little gain. I choose to add a four-argument overload that takes the progress object plus a bool _MergeSameBars. The existing three-argument progress overload keeps its exact signature and passes true to the new overload, so existing calls keep their current result. The body that already exists becomes the body of the new overload. Only its merge condition becomes `_MergeSameBars && bars.Count > 0`. A caller that wants no progress reporting can pass null, which the loop already tolerates through its `_Progress != null` check. The two-argument overload stays as it is. The file header says the list converters always go through FindSameBars, so it needs a clause noting that callers can keep equal bars apart.

Take a collection of three bars A, B, A' where A == A'. With merging, the result is two entries, A and B, and A holds both sets of insertion points. With _MergeSameBars false, the result is three entries, A, B, A', in collection order, and each keeps only its own insertion points. A collection with one bar gives a single entry either way, since FindSameBars does nothing below two bars. A null collection still yields null, and so does an empty one, because the `_RCbars.Count > 0` guard comes before the new condition.

Progress stepping does not change. It still advances once per converted bar, so the comment about sizing the progress object to Count stays true. Skipping the merge also avoids FindSameBars' repeated restarting scans, which grow quickly for large collections. That is a side benefit, not the goal.

A test should check three things. First, the three-argument call still merges A, B, A' into two entries. Second, the new call with false returns three entries whose insertion-point counts match the Robot bars one for one. Third, passing true to the new overload gives the same result as the three-argument call.

@@ -1,9 +1,11 @@
 /*
  * Turns Robot reinforcement objects (a single RCReinforcingBar or a one-based RCReinforcingBars
- * collection) into RobotRebar instances, each filled by RobotRebar.GetFromRobot. The list
- * converters then pass their result through FindSameBars. That method folds bars that compare
+ * collection) into RobotRebar instances, each filled by RobotRebar.GetFromRobot. By default the
+ * list converters then pass their result through FindSameBars. That method folds bars that compare
  * equal into one object holding all their insertion points, so callers get one entry per distinct
- * bar. A null input yields null, and so does an empty collection, rather than an empty list.
+ * bar. A caller may instead ask to keep equal bars apart, getting one entry per Robot bar in
+ * collection order. A null input yields null, and so does an empty collection, rather than an
+ * empty list.
  */
 using System.Collections.Generic;
 using Autodesk.REX.Framework;
@@ -55,6 +57,16 @@
 
         public List<RobotRebar> ConvertBars(RCReinforcingBars _RCbars, string _RobotVersion, IREXProgress _Progress)
         {
+            return ConvertBars(_RCbars, _RobotVersion, _Progress, true);
+        }
+
+        /// <summary>
+        /// Converts every bar of the collection. When _MergeSameBars is true, bars that compare
+        /// equal are folded by FindSameBars. When it is false, every Robot bar keeps its own entry,
+        /// in collection order, with only its own insertion points.
+        /// </summary>
+        public List<RobotRebar> ConvertBars(RCReinforcingBars _RCbars, string _RobotVersion, IREXProgress _Progress, bool _MergeSameBars)
+        {
             if (_RCbars == null)
                 return null;
             
@@ -75,7 +87,7 @@
                         _Progress.Step();
                 }
 
-                if (bars.Count > 0)
+                if (_MergeSameBars && bars.Count > 0)
                     FindSameBars(ref bars);
 
                 return bars;
